The flying reward icons only slide: they scatter and then drop onto the target without ever turning. The scatter code already rolls a random rotation value and names the fall duration as a rotation speed, but nothing uses the roll, so the effect looks flat next to the rest of the reward burst. Each icon should spin while it falls, at its own random rate, in mirrored directions on the left and right of the burst, turning faster as it nears the target. It should land and be reported exactly as today, and be upright again when reused.

Today `Collect` rolls two offsets of 50..199 and gives them signs from the index. It tweens the `Reward` image out to that offset inside `Pivot` with EaseOutCubic, and then tweens `Pivot` itself to the target minus the offset with EaseInQuint. The fall starts 0.5s after the scatter and lasts `rotationSpeed` seconds, a random 0.75..1.5. Before these two steps sits `float rot = Random.Range(100, 200);`, which nothing reads. The fall duration is also called `rotationSpeed`. Both point at a spin that was meant to be there and never got built, and that gap is what I am filling.

First I have to decide what turns. Rotating `Pivot` is tempting, because the icon is offset inside it and would swing in an arc. But the landing point is worked out as `dest` minus the unrotated offset `(x,y)`, so any rotation of `Pivot` moves the icon off the target. Rotating the `Reward` transform about z turns the sprite in place and leaves every position calculation alone. The icon still ends exactly at `dest`, which is what `ReceiveReward` and the rest of the burst rely on.

Next is how to drive the spin. The only tween calls this class makes are `LocalMoveTo` clips in sequences, and I won't assume the tween library has a rotate clip just because it would be handy. Overriding `Update` is risky too, since the base `DialogController` may declare its own. A coroutine avoids both problems. `DialogController` is almost certainly a MonoBehaviour, because it has inspector-wired `Image` and `GameObject` fields and is created as a module by the dialog manager, so `StartCoroutine` and `StopCoroutine` are available. The only new dependency is `System.Collections` for `IEnumerator`.

The spin has to line up with the fall. The fall delay is the literal `.5f` passed to `AddSequence`. If the spin had its own copy of that number, the two could drift apart the next time someone tunes the fall. So I pull it into one constant, `FallDelay`, used both for the `popDown` sequence and for the spin's wait. The duration is the same `rotationSpeed` value the fall uses. The value passed to `AddSequence` is still 0.5, so the tween timing does not change.

For the angle, `rot` becomes degrees per second, so the whole turn is `rot * rotationSpeed`. The fall eases in hard with EaseInQuint, and a constant spin rate on top of that looks wrong: the icon would rotate steadily while it hangs, then whip into place. I let the angle grow with the square of the elapsed fraction instead. The spin then also eases in and is fastest just before landing, but it stays readable early on, where a quint curve would look like no spin at all. A square is enough for that and needs only `Mathf.Clamp01` and `Quaternion.Euler`, both already in UnityEngine.

The direction comes from the scatter side. Even indices make `x` negative, and I flip `rot` when `x < 0`. Icons thrown left and right then turn in opposite directions, and the burst looks mirrored instead of every icon turning the same way. Because the index pattern alternates sides, a burst of four always has two of each.

Two examples. Say index 0 rolls x = 80, `rot` rolls 150 and `rotationSpeed` rolls 1.2. Today the icon goes out to (-80, y), waits, and falls for 1.2s with no rotation at all. With the new code `x` is -80, so `rot` becomes -150 and the total turn is -180 degrees. Half way through the fall, at t = 0.5, the icon sits at -45 degrees, and it reaches -180 as the fall ends. Now say index 1 rolls `rot` = 100 and `rotationSpeed` = 0.75. `x` is positive, so the total is +75 degrees, and a quarter of the way in it is only at 4.6875 degrees. Positions and durations are the same as today in both cases.

Lifetime is the real edge case. The coroutine has to stop when the icon arrives and when the module leaves early. `Arrive` stops it and puts the rotation back to identity after hiding the icon, so the comment that the icon is hidden first and then handed to the parent stays true. `Exit` and `Terminate` also stop it, so a dialog torn down mid-flight doesn't leave a coroutine writing to the transform. I keep the stop logic in one small `StopSpin` helper, because four places need it. `Collect` calls it before starting a new spin, so a module reused for a second reward never has two spins fighting.

`StartCoroutine` refuses to run on an inactive GameObject and logs an error. The module is probably active whenever `Collect` runs, because the reward image is switched on there. Even so, I guard the start with `gameObject.activeInHierarchy`. If the module is inactive, the icon flies exactly as it does today, just without spinning, instead of producing an error. The rotation is cleared to identity before every spin starts, so that case never leaves a leftover angle from an earlier flight.

`Initialize` already resets the image's local position. I reset its local rotation there as well, so a prefab saved with a stray rotation still starts upright. The gem scale handling is left as it is. This work is about rotation, and a uniform scale doesn't affect a z rotation.

Timing is a small risk. The coroutine uses `WaitForSeconds` and `Time.deltaTime`, which are both on scaled time. The tween system probably is too, but I have not confirmed it. If they differ, the spin could end a frame or so before or after `OnComplete` fires. That is harmless, because `Arrive` stops the spin and hides the icon either way, and the coroutine clamps its fraction to 1, so it never turns past the total. The fall's duration is at least 0.75, so the division by `duration` is safe.

Some things stay the same: the signature of `Collect`, the public fields, `Arrive` remaining public, and the order of hide-then-`ReceiveReward`. The controller that adds up to 25 of these modules keeps calling them as it does now. Callers see no change, only the icons.

A test, most likely a play-mode one, should check that an icon with a negative `x` spins to a negative angle and one with a positive `x` to a positive angle. It should check that the rotation is still identity during the first `FallDelay` seconds, and that after `Arrive` the image is inactive with identity rotation. It should also check that calling `Exit` mid-flight stops the rotation from changing on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,13 @@
     Vector2 Destination;
 
     CollectRewardController Parent;
+
+    // Seconds between the start of the scatter and the start of the fall. The spin waits the same
+    // time, so the icon only turns while it falls.
+    const float FallDelay = .5f;
+
+    // The running spin, if any. It is stopped on arrival, on exit and before a new flight.
+    Coroutine SpinRoutine;
     
     public override bool Initialize (string name)
     {
@@ -21,6 +29,7 @@
         
         Reward.gameObject.SetActive(false);
         Reward.gameObject.transform.localPosition = Vector3.zero;
+        Reward.gameObject.transform.localRotation = Quaternion.identity;
 
         return true;
     }
@@ -29,6 +38,7 @@
     {
         base.Terminate();
 
+        StopSpin();
     }
 
     public override void Enter()
@@ -41,6 +51,8 @@
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+
+        StopSpin();
 
         Exited();
     }
@@ -79,7 +91,13 @@
             y = -y;
         }
 
+        // Spin rate in degrees per second, 100..199 for the int overload. Icons scattered to the
+        // left spin the other way to those scattered right, so the burst looks mirrored.
         float rot = Random.Range(100, 200);
+        if(x < 0)
+        {
+            rot = -rot;
+        }
 
         // The icon sits at (x,y) inside Pivot, so Pivot moves to the target minus that offset. The
         // subtraction also zeroes z.
@@ -96,13 +114,22 @@
         TweenSequence popShow = tween.AddSequence(Reward.gameObject, null);
         popShow.AddClip(Tween.LocalMoveTo(new Vector3(x,y,0), offsetSpeed, EaseType.EaseOutCubic));
 
-        // The fall starts 0.5s after the scatter begins.
-        TweenSequence popDown = tween.AddSequence(Pivot.gameObject, null, .5f);
+        // The fall starts FallDelay (0.5s) after the scatter begins.
+        TweenSequence popDown = tween.AddSequence(Pivot.gameObject, null, FallDelay);
         popDown.AddClip(Tween.LocalMoveTo(newDest, rotationSpeed, EaseType.EaseInQuint));
 
         tween.OnComplete = Arrive;
 
         tween.Play();
+
+        // The spin runs alongside the fall: it waits out the same delay, lasts as long as the
+        // fall and eases in, so the icon turns fastest just before it lands.
+        StopSpin();
+        Reward.gameObject.transform.localRotation = Quaternion.identity;
+        if(gameObject.activeInHierarchy)
+        {
+            SpinRoutine = StartCoroutine(Spin(FallDelay, rotationSpeed, rot));
+        }
     }
 
     /// <summary>
@@ -111,7 +138,40 @@
     public void Arrive()
     {    
         Reward.gameObject.SetActive(false);
+        StopSpin();
+        Reward.gameObject.transform.localRotation = Quaternion.identity;
         Parent.ReceiveReward(this);
+    }
+
+    void StopSpin()
+    {
+        if(SpinRoutine != null)
+        {
+            StopCoroutine(SpinRoutine);
+            SpinRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon about z while Pivot falls. The angle grows with the square of the elapsed
+    /// fraction and reaches degreesPerSecond * duration when the fall ends.
+    /// </summary>
+    IEnumerator Spin(float delay, float duration, float degreesPerSecond)
+    {
+        yield return new WaitForSeconds(delay);
+
+        Transform icon = Reward.gameObject.transform;
+        float total = degreesPerSecond * duration;
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            icon.localRotation = Quaternion.Euler(0f, 0f, total * t * t);
+            yield return null;
+        }
+
+        SpinRoutine = null;
     }
 
     string GetGemImage()
